The affiliate lists can only ever show active affiliates. For selectors 1 and 3 the queries always keep only rows with status 'A', and for selector 2 they keep only rows with ativo = 1. The advertiser-filtered list also keeps only status 'A'. Screens that look up or report on past data have no way to list affiliates that have since been deactivated, so those names cannot be picked or shown. Callers should be able to ask for inactive affiliates too. Existing calls must keep returning exactly what they return today.

Both list methods build their MySQL query from fixed strings. In the selector-based GetAffiliates, case 1 and case 3 contain "WHERE status = 'A'" and case 2 contains "WHERE F.ativo = 1". Cases 4 and 5 have no activity condition at all. In the advertiser-based overload, "WHERE status = 'A'" sits in the query text ahead of the agency filter. Because every condition is part of a literal, nothing a caller passes can relax it. The service layer only ever passes an id, or an id with an idAnunciante, so today there is simply no way to ask for anything else.

I want to add the choice without touching current behaviour, so I keep both existing signatures and give each a sibling that takes a bool apenasAtivos. The old methods become one-line delegations that pass true. The service code calls GetAffiliates(id) and GetAffiliates(id, idAnunciante), so it keeps compiling and keeps its results. I considered an optional parameter on the existing methods instead. That would change the compiled signatures other assemblies bind to, so explicit overloads are the safer option.

The new overloads do not clash with the existing ones. C# has no implicit conversion between int and bool, so GetAffiliates(int, int) and GetAffiliates(int, bool) can never be ambiguous. A literal true or false goes to the new selector overload, and an int goes to the advertiser one.

In the selector method I compute two fragments once, before the switch. The fragment statusFilter is "WHERE status = 'A'" or empty, and is used by cases 1 and 3. The fragment ativoFilter is "WHERE F.ativo = 1" or empty, and is used by case 2. Each query then concatenates its fragment where the literal condition used to be. When apenasAtivos is true the text is character for character what it was, so the active path cannot drift. When it is false, an empty WHERE slot just leaves a blank line before ORDER BY, and MySQL accepts that. I leave cases 4 and 5 alone. They have no activity condition now, and inventing one would change what the default path returns. The flag therefore only loosens filters that already exist, and I say so in a comment above the new overload.

The advertiser overload needs a little more care, because queryFilter always starts with "AND", either "AND codFiliado = 0" or "AND codFiliado IN (...)". If I dropped the status condition outright, the query would read "WHERE AND codFiliado ..." and fail. The smallest fix that keeps queryFilter untouched is to put "1 = 1" in place of "status = 'A'" when inactive rows are wanted. I could instead have rebuilt the agency filter so it opens its own WHERE. That would reshape the text for the default call and mix two concerns in one expression, so "1 = 1" seems the better choice. The comment about the empty IN list stays true, because the agency filter logic does not change.

Here are two examples. Selector 1 with the default call still produces "FROM filiado_consumo / WHERE status = 'A' / ORDER BY nomeFiliado ASC", so only active rows come back. Selector 1 with apenasAtivos false produces "FROM filiado_consumo / (blank) / ORDER BY nomeFiliado ASC", so every affiliate comes back regardless of status. For the advertiser overload, suppose GetAgencias yields 3 and 8. The default call gives "WHERE status = 'A' AND codFiliado IN (3,8)". With false it gives "WHERE 1 = 1 AND codFiliado IN (3,8)", which also includes deactivated affiliates among those agencies. If there are no agencies, the false case reads "WHERE 1 = 1 AND codFiliado = 0", which is still valid and still probably empty.

A few things stay as they are. An unknown selector still leaves query empty in the new overload, exactly as before, since the switch has no default. GetAgencias is untouched, and so are ordering, aliases and the key and value mapping. The id parameter of the advertiser overload is still not used in its query, and I keep that as it is. The case 1 comment currently states that only status 'A' rows are returned, which becomes conditional, so I amend it. The file header speaks of "one overload" and "the other", which no longer fits four methods, so I reword it and mention the flag.

Tests should pin down three things. First, the default overloads return the same sets as before for every selector. Second, passing false for selectors 1, 2 and 3 includes rows with a status other than 'A', or with ativo other than 1. Third, passing false for selectors 4 and 5 changes nothing. For the advertiser path, I want a case with agencies and one without, each with false, to confirm both queries parse and that inactive affiliates of those agencies appear.

The service layer will probably want to expose the flag later. For now it does not have to change, and nothing it passes today behaves any differently.

@@ -1,7 +1,9 @@
 /*
- * Returns affiliate lists as key and value pairs. One overload picks a MySQL table by a numeric
- * selector. The other filters the MySQL filiado_consumo table by agency ids read from a SQL Server
- * connection named CYSATIX through GetAgencias. Each method opens and disposes its own connection.
+ * Returns affiliate lists as key and value pairs. One pair of overloads picks a MySQL table by a
+ * numeric selector. The other pair filters the MySQL filiado_consumo table by agency ids read from a
+ * SQL Server connection named CYSATIX through GetAgencias. Each method opens and disposes its own
+ * connection. By default only active affiliates are listed; passing apenasAtivos as false drops the
+ * activity filters so inactive affiliates are listed as well.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -16,22 +18,34 @@
 
         public async Task<IEnumerable<KeyValuePair<int, string>>> GetAffiliates(int id)
         {
+            return await this.GetAffiliates(id, true);
+        }
+
+        // With apenasAtivos false the activity filters of selectors 1, 2 and 3 are dropped, so
+        // inactive affiliates are listed too. Selectors 4 and 5 have no such filter and return
+        // the same rows either way.
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetAffiliates(int id, bool apenasAtivos)
+        {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 string query = string.Empty;
+                // Selectors 1 and 3 filter on status and selector 2 on ativo. Both conditions are
+                // left out when inactive affiliates are requested.
+                string statusFilter = apenasAtivos ? "WHERE status = 'A'" : string.Empty;
+                string ativoFilter = apenasAtivos ? "WHERE F.ativo = 1" : string.Empty;
                 // Each selector from 1 to 5 chooses a different table or filter. All of them
                 // return a code and a name ordered by name.
                 switch (id)
                 {
                     case 1:
-                        // Only rows whose status is 'A' are returned.
-                        query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_consumo\r\n                                    WHERE status = 'A'\r\n                                    ORDER BY nomeFiliado ASC";
+                        // Only rows whose status is 'A' are returned, unless apenasAtivos is false.
+                        query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_consumo\r\n                                    " + statusFilter + "\r\n                                    ORDER BY nomeFiliado ASC";
                         break;
                     case 2:
-                        query = "SELECT DISTINCT  F.cod_editor as 'key',\r\n                                            F.razao_social as 'value'\r\n                                    FROM filiado_web F                           \r\n                                    WHERE F.ativo = 1\r\n                                    ORDER BY F.razao_social ASC";
+                        query = "SELECT DISTINCT  F.cod_editor as 'key',\r\n                                            F.razao_social as 'value'\r\n                                    FROM filiado_web F                           \r\n                                    " + ativoFilter + "\r\n                                    ORDER BY F.razao_social ASC";
                         break;
                     case 3:
-                        query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_impresso\r\n                                    WHERE status = 'A'\r\n                                    ORDER BY nomeFiliado ASC";
+                        query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_impresso\r\n                                    " + statusFilter + "\r\n                                    ORDER BY nomeFiliado ASC";
                         break;
                     case 4:
                         query = "SELECT idFiliado as 'key',\r\n                                        Filiado as 'value'\r\n                                    FROM filiado_streaming\r\n                                    ORDER BY Filiado ASC";
@@ -50,6 +64,13 @@
 
         public async Task<IEnumerable<KeyValuePair<int, string>>> GetAffiliates(int id, int idAnunciante)
         {
+            return await this.GetAffiliates(id, idAnunciante, true);
+        }
+
+        // With apenasAtivos false affiliates of the advertiser's agencies are listed whatever their
+        // status.
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetAffiliates(int id, int idAnunciante, bool apenasAtivos)
+        {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // The agency ids come from a second database, so this MySQL connection stays open
@@ -58,7 +79,10 @@
                 // With agencies 3 and 8 the filter is "AND codFiliado IN (3,8)". With none it is
                 // "AND codFiliado = 0", because an empty IN list would not be valid SQL.
                 string queryFilter = !agencias.Any() ? "AND codFiliado = 0" : "AND codFiliado IN (" + string.Join(",", agencias) + ")";
-                string query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_consumo\r\n                                    WHERE status = 'A'\r\n                                    " + queryFilter + "\r\n                                    ORDER BY nomeFiliado ASC";
+                // The agency filter always starts with AND, so when inactive affiliates are
+                // requested the status condition becomes "1 = 1" instead of disappearing.
+                string statusFilter = apenasAtivos ? "status = 'A'" : "1 = 1";
+                string query = "SELECT codFiliado as 'key',\r\n                                           nomeFiliado as 'value'\r\n                                    FROM filiado_consumo\r\n                                    WHERE " + statusFilter + "\r\n                                    " + queryFilter + "\r\n                                    ORDER BY nomeFiliado ASC";
                 return await connection.QueryAsync<KeyValuePair<int, string>>(query);
             }
         }
